After a voucher is deleted from the income list, or one is changed in its own tab and the list reloads when shown again, the list jumps back to page one and the place is lost. Anyone working through a long list has to page back and find the row each time.

These reloads should stay with the voucher being worked on: show its page, select it and scroll to it. If it is gone, stay at the same position, or at the end of a shorter list. Search, and a reload following Add, should still open page one.

The income list has two kinds of reload that today share one path. One is a search, where the user asks a new question and page one is the natural start. The other follows work on a single voucher: a delete, or a refresh flagged while another tab was in front. The header comment says that a flagged reload goes through RefreshGrid, which resets to page one, and the delete handler calls the same method with a comment saying so. The second kind loses the reader's place for no reason.

In UserControl_Loaded the flagged branch raises the Click event of btnSearch, so the list cannot tell a return from an edit tab from a real search. The delete handler awaits RefreshGrid straight after DeleteIncome succeeds. Neither call carries any information about which voucher the user was on, although the delete handler holds strId and the class already keeps mstrRowID for the selected row.

I keep RefreshGrid exactly as it is. It is public, InitAsync is what the main window awaits after constructing the control, and a page-one reload is right for an opening list and for Search. Giving RefreshGrid a new meaning would change results for callers who never asked for it. A separate private method, ReloadKeepPlace, takes the id of the voucher to stay with, and only the delete handler and the flagged reload use it.

Simply remembering the page number would be shorter, but it answers the wrong question. If an edit changes the voucher date, the voucher probably moves to another page, and the old page number then shows rows the user was not working on. So the method looks for the voucher by income_id in the freshly loaded table and derives the page from its index. The position from before the reload is only the fallback for a voucher that is no longer there.

Take 45 matching rows at 10 per page, with the voucher at index 23, on page 3. Under the present lines, saving an edit and returning to the list gives page 1 with nothing brought back into view. With the new method, if the voucher stays at index 23, the page is 23 / 10 + 1 = 3 and the row is selected. If the edit moves it to index 0, the page is 1, and this time the voucher itself is selected there.

Deleting needs the fallback. With 21 rows at 10 per page, the voucher at index 20 is alone on page 3. After the delete there are 20 rows, the id is not found, and the old index is cut to 19, which gives page 2. Today the same delete lands on page 1. For a delete in the middle of the list, the old index now holds the row that followed the deleted one, so the user can simply carry on.

When the voucher is gone I scroll to the row at its position but do not select it. Selection feeds mstrRowID, and double-click opens whatever that holds, so quietly selecting a neighbour would point the user at a voucher they never picked. A voucher that is still listed does get selected, because that restores their own choice. Scrolling matters in either case, since on a large page the right page number alone can still leave the row out of sight.

The edit icon needs care. Its handler takes the id from the image's Tag and opens the tab without touching the selection itself. The click probably selects the row afterwards, but I do not want the return position to rest on event order. ShowVoucherRow selects the row explicitly before the tab opens, and the selection handler then keeps mstrRowID in step. Double-click already works from mstrRowID, so it needs no such step.

Adding is the case that a plain "keep the place" would make worse. A new voucher probably sorts near the top, and today's jump to page one is what brings it into view. If someone on page 3 presses Add, saves and comes back to page 3, the new voucher seems to be missing. So btnAddNew_Click sets mblnReloadToTop, and the flagged branch then raises the Search click just as it does now.

That marker must not linger. If Add is opened and abandoned, and the user then edits a voucher on page 3, the edit should win. Both ways of opening a voucher for editing therefore clear it, and the flagged branch clears it when it uses it. Opening a voucher as view-only leaves it alone, because viewing says nothing about which change comes next. With an add tab and an edit tab open together, the one opened last decides, which is a reasonable reading of intent and not a guarantee.

Page size also has to be consistent. ShowCurPage reads it from cboPageSize, using 10 when nothing is selected, and only then stores it in mintPageSize. My page calculation runs before ShowCurPage, so relying on the stored value could pick a page by one size and slice by another. I move that read into GetPageSize, with the same fallback, and both places call it. The stored value still serves for the fallback position before the reload, since it describes the page that was last drawn.

The remaining edges are small. With no selected voucher, the first row of the current page serves as the position, so the page is kept wherever the list is long enough. With no rows, the index is held at 0, the page becomes 1 and no row is looked up. If no table was ever loaded, the lookup returns -1 and ShowCurPage is still reached as it is today. I match rows on the page by income_id and not by index, because the grid's own order may differ if a header sort is active.

UserControl_Loaded has to become async so that it can await the reload. On the first Loaded nothing is awaited, so that path runs straight through as before. On the keeping path the finally block now runs after the reload completes, and ReloadKeepPlace sets and clears the wait cursor itself, in the same style as the other handlers. The filters are still read at reload time by LoadDataFromDB, so which rows match does not depend on which path is taken.

Tests should pin the positions: an edit that leaves the voucher in place, an edit that moves it to another page, a delete in the middle, a delete of the only row on the last page, and a delete that empties the list. They should also check that the neighbour is not selected after a delete. For the marker, Add followed by a flagged reload must open page one, while Add, then Edit, then a flagged reload must stay with the edited voucher. Search from any page must still open page one.

@@ -3,9 +3,11 @@
  * window's tabs. InitAsync must run first: InitCtrls fills the category and page-size combos and
  * sets the default start date, RefreshGrid queries every matching row into mDataTable, and
  * ShowCurPage copies one page of that table into the grid, filling per-row edit and delete flags
- * from the user's rights. Search, Enter in the keyword box and a flagged reload on Loaded all go
- * through RefreshGrid, which resets to page one; the paging buttons and the page-size combo only
- * re-slice the cached table. View, edit, add and double-click open tabs through
+ * from the user's rights. Search and Enter in the keyword box go through RefreshGrid, which
+ * resets to page one. A delete and a flagged reload on Loaded go through ReloadKeepPlace, which
+ * stays with the voucher being worked on; only a flagged reload after Add searches from page one.
+ * The paging buttons and the page-size combo only re-slice the cached table. View, edit, add and
+ * double-click open tabs through
  * MainWindow.OpenTab.
  */
 using seltalor.Util;
@@ -53,9 +55,14 @@
         private static int mintPageSize = 10;
         /// <summary>
         /// income_id of the selected grid row, or null; grd_SelectionChanged keeps it for the
-        /// double-click handler.
+        /// double-click handler and for the flagged reload, which returns to this voucher.
         /// </summary>
         private string mstrRowID;
+        /// <summary>
+        /// True when Add was opened more recently than any voucher for editing; the next flagged
+        /// reload then goes to page one instead of keeping the place.
+        /// </summary>
+        private bool mblnReloadToTop = false;
         public IncomeList()
         {
             InitializeComponent();
@@ -75,7 +82,7 @@
                 MessageBox.Show(ex.Message);
             }
         }
-        void UserControl_Loaded(object sender, RoutedEventArgs e)
+        async void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
@@ -87,9 +94,18 @@
                 }
                 else if (gVar.NeedRefreshOtherIncomeQuery)
                 {
-                    // Raising Click reuses btnSearch_Click, so the reload shows the wait cursor
-                    // and applies the current filters.
-                    this.btnSearch.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                    if (mblnReloadToTop)
+                    {
+                        mblnReloadToTop = false;
+                        // Raising Click reuses btnSearch_Click, so the reload shows the wait
+                        // cursor and applies the current filters.
+                        this.btnSearch.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                    }
+                    else
+                    {
+                        // Also applies the current filters, but returns to the selected voucher.
+                        await ReloadKeepPlace(mstrRowID);
+                    }
                 }
             }
             catch (Exception ex)
@@ -170,6 +186,93 @@
                 System.Windows.Input.Mouse.OverrideCursor = null;
             }
         }
+        /// <summary>
+        /// Queries again and shows the page that now holds voucher strId, selecting its row. If
+        /// the voucher is no longer listed, the row now at its old position is scrolled into view
+        /// without being selected. A null or unknown strId keeps the current page.
+        /// </summary>
+        private async Task ReloadKeepPlace(string strId)
+        {
+            System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
+            try
+            {
+                // The old position must be taken before the query replaces mDataTable.
+                int intOldIndex = FindRowIndex(strId);
+                if (intOldIndex < 0)
+                {
+                    intOldIndex = (mintCurPage - 1) * mintPageSize;
+                }
+                await LoadDataFromDB();
+                int intRowCount = mDataTable == null ? 0 : mDataTable.Rows.Count;
+                int intNewIndex = FindRowIndex(strId);
+                bool blnStillListed = intNewIndex >= 0;
+                if (!blnStillListed)
+                {
+                    // A shorter list pulls the position back to its last row, an empty one to 0.
+                    intNewIndex = Math.Max(0, Math.Min(intOldIndex, intRowCount - 1));
+                }
+                mintCurPage = intNewIndex / GetPageSize() + 1;
+                ShowCurPage(mintCurPage);
+                if (intRowCount > 0)
+                {
+                    ShowVoucherRow(mDataTable.Rows[intNewIndex]["income_id"].ToString(), blnStillListed);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                System.Windows.Input.Mouse.OverrideCursor = null;
+            }
+        }
+        /// <summary>
+        /// 0-based index of voucher strId among all matching rows, or -1 if it is not there.
+        /// </summary>
+        private int FindRowIndex(string strId)
+        {
+            if (mDataTable == null || strId == null) return -1;
+            for (int intLp = 0; intLp < mDataTable.Rows.Count; intLp++)
+            {
+                if (mDataTable.Rows[intLp]["income_id"].ToString() == strId)
+                {
+                    return intLp;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Scrolls to voucher strId on the page shown, and selects it if blnSelect is true.
+        /// </summary>
+        private void ShowVoucherRow(string strId, bool blnSelect)
+        {
+            // Matched by id, since the grid may order its items differently from the table.
+            foreach (object objItem in grd.Items)
+            {
+                DataRowView rowView = objItem as DataRowView;
+                if (rowView != null && rowView["income_id"].ToString() == strId)
+                {
+                    if (blnSelect)
+                    {
+                        grd.SelectedItem = rowView;
+                    }
+                    grd.ScrollIntoView(rowView);
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Page size chosen in the combo, or 10 when nothing is selected.
+        /// </summary>
+        private int GetPageSize()
+        {
+            if (cboPageSize.SelectedValue == null)
+            {
+                return 10;
+            }
+            return int.Parse(cboPageSize.SelectedValue.ToString());
+        }
         private async Task LoadDataFromDB()
         {
             string strSQL;
@@ -285,6 +388,9 @@
             {
                 string strId = (sender as Image).Tag.ToString();
                 MainWindow parentWindow = (MainWindow)Window.GetWindow(this);
+                // The selected row is the one a flagged reload returns to.
+                ShowVoucherRow(strId, true);
+                mblnReloadToTop = false;
                 // Same as imgView, but the tab opens in edit mode.
                 parentWindow.OpenTab(sender, e, 260, (int)seltalor.Util.gVar.ENUM_OP_TYPE.OP_TYPE_EDIT, strId);
             }
@@ -310,9 +416,9 @@
                 {
                     if (await DeleteClass.DeleteIncome(strId))
                     {
-                        // The grid reloads only when DeleteIncome reports success, and it returns
-                        // to page one.
-                        await RefreshGrid();
+                        // The grid reloads only when DeleteIncome reports success, and it stays
+                        // at the position of the deleted voucher.
+                        await ReloadKeepPlace(strId);
                         MessageBox.Show(gFun.ReadTextFromLanguage("30018"));
                     }
                 }
@@ -393,6 +499,9 @@
             try
             {
                 MainWindow parentWindow = (MainWindow)Window.GetWindow(this);
+                // A new voucher normally sorts near the top, so the reload after adding goes to
+                // page one.
+                mblnReloadToTop = true;
                 // No id is passed when adding.
                 parentWindow.OpenTab(sender, e, 260, (int)seltalor.Util.gVar.ENUM_OP_TYPE.OP_TYPE_ADD);
             }
@@ -479,6 +588,7 @@
                     MainWindow parentWindow = (MainWindow)Window.GetWindow(this);
                     if (await HasRightModifyVoucher(mstrRowID, false))
                     {
+                        mblnReloadToTop = false;
                         parentWindow.OpenTab(sender, e,
                                  260,
                                  (int)seltalor.Util.gVar.ENUM_OP_TYPE.OP_TYPE_EDIT, mstrRowID);
@@ -563,15 +673,7 @@
             {
                 int intStart;
                 int intEnd;
-                int intPageSize;
-                if (cboPageSize.SelectedValue == null)
-                {
-                    intPageSize = 10;
-                }
-                else
-                {
-                    intPageSize = int.Parse(cboPageSize.SelectedValue.ToString());
-                }
+                int intPageSize = GetPageSize();
                 mintPageSize = intPageSize;
                 int intRowCount = mDataTable.Rows.Count;
                 txtTotalRecords.Text = Convert.ToString(intRowCount);
